The tests for the Word start screen check that Agregar writes the observations and payment form for asunto 126, but two things are left uncovered. Nothing shows that a price edited on the screen is the one that gets saved. Nothing shows that leaving with Salir, without pressing Agregar, leaves the database as it was.

The cleanup is also too narrow. When that test fails early, only the observations are put back. The price and payment form it overwrote stay wrong for later runs.

Please add the two missing cases, and make every test that writes asunto 126 put the whole record back when it finishes.

The one test that writes to the database is AgregarEscribeLosValoresYSalirCierra. Its first step runs an UPDATE that sets PRECIO to 1 and C_FORMA_PAGO to 3 for asunto 126. It then types an observation into the Observaciones row of dgT, presses Agregar, and expects PRECIO 98500.50, C_FORMA_PAGO 1 and the typed text. The screen has already loaded its values when the step runs, so 98500.50 and 1 are what the screen shows for 126. The check proves that Agregar writes those screen values over the ones planted in the database.

The finally block only runs "UPDATE ASUNTOS SET OBSERVACIONES = '' WHERE C_ASUNTO = 126". That is the weakness. Suppose the step fails between the planting UPDATE and the click on Agregar, for example because Fila cannot find the Observaciones row. Then PRECIO stays at 1 and C_FORMA_PAGO at 3. The next run opens the screen on those values, so the Agregar test would then probably fail for a reason unrelated to the code under test.

I want one routine that puts asunto 126 back to what these tests expect: PRECIO 98500.50, C_FORMA_PAGO 1, and the observations cleared exactly as the present finally clears them. I am putting it next to the F property as a static helper, Restaurar126, which calls Valor. Valor already runs UPDATE statements in this file, so no new call shape is needed.

The existing test's finally then calls the helper. Its comment changes from saying it clears OBSERVACIONES to saying it puts asunto 126 back. The file header also gets one sentence saying that tests which write 126 restore it in a finally block. The header already describes how Correr rethrows failed assertions, so this is where a reader looks for cleanup rules.

I considered restoring the values read at the start of each test instead of fixed numbers. The Agregar test plants 1 and 3 on purpose, though, and every expected value in it is a literal. Fixed numbers keep the restore as readable as the assertions. The only number I take over is the 98500.50 the test already expects.

The first new case is AgregarEscribeElPrecioEditadoEnLaPantalla. It opens 126, sets the Precio row's Dato cell to "120000,00", presses Agregar, and expects PRECIO to be 120000.00m. The text uses a comma as the decimal mark because that is how the screen shows prices: the first test expects "150000,00" for asunto 125.

This case catches something the existing test cannot. There, the screen value and the expected value are the same 98500.50. An Agregar that saved the price it loaded, ignoring edits to the grid, would still pass. Here the screen shows 98500.50, the user types 120000,00, and only 120000.00m in the database passes. The finally restores 98500.50 so that the older test keeps finding the value it expects.

The second case is SalirSinAgregarNoEscribeNada. In the first step it reads PRECIO and OBSERVACIONES into variables declared outside Correr. It then edits both rows on the screen and presses Salir.

The next step runs on a later tick, like the closing check in the existing test. It asserts the screen is closed and that both columns still hold the values read at the start. Comparing against values read at run time means the test does not assume what the stored observation text is.

I use the same PRECIO and OBSERVACIONES queries the file already uses, so both sides of each comparison come from Valor. Valor probably returns the column value as an object, as the existing Assert.Equal calls against it suggest, so comparing two such objects is sound.

One risk still has to be checked. If Salir asks whether to save pending edits, the step would block on a message box. The existing test only presses Salir after Agregar, so that path has never run in these tests. I am leaving it as a plain click. If the screen does prompt, the test will show it.

Both new tests wrap Correr in the same try/finally shape as the existing one, with the odd indentation that shape already has in the file. Each finally calls Restaurar126, so an early failure in either still leaves 126 as the other tests expect. xUnit runs the tests of one class one after another, so the restore also separates these three writers from one another.

No existing check is dropped or loosened. The first four tests are untouched, and the Agregar test keeps all of its assertions and its closing step. Only its cleanup becomes broader.

@@ -2,7 +2,8 @@
  * Tests of the frmEscritosWord_Inicio screen, each run through Programa: Correr starts the program
  * with a start string ending in "word" and runs each step on the program's UI thread while it
  * runs. A failed assertion inside a step is kept and thrown again by Correr once the program has
- * ended, and forms left open are closed after the last step.
+ * ended, and forms left open are closed after the last step. Tests that write asunto 126 put it
+ * back in a finally block, so a failed step does not change what the next test loads.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// The screen is looked up again on every use, and the test fails if it is not open.
         /// </summary>
         static frmEscritosWord_Inicio F => Form<frmEscritosWord_Inicio>();
+
+        /// <summary>
+        /// Puts asunto 126 back as the tests that write it expect to find it: the price and
+        /// payment form that Agregar writes from the screen, and no observations.
+        /// </summary>
+        static void Restaurar126() => Valor("UPDATE ASUNTOS SET PRECIO = 98500.50, C_FORMA_PAGO = 1, OBSERVACIONES = '' WHERE C_ASUNTO = 126");
 
         [Fact]
         public void ElTituloNombraNotarioYActoYSeVenPartesYDatos()
@@ -74,7 +81,7 @@
         [Fact]
         public void AgregarEscribeLosValoresYSalirCierra()
         {
-            // The finally block clears OBSERVACIONES even when a step fails.
+            // The finally block puts asunto 126 back even when a step fails.
             try
             {
             Correr("126 2 1 word", () =>
@@ -92,7 +99,48 @@
                 Ctl<ToolStripButton>(F, "Salir").PerformClick();
             }, () => Assert.Empty(Application.OpenForms.OfType<frmEscritosWord_Inicio>()));
             }
-            finally { Valor("UPDATE ASUNTOS SET OBSERVACIONES = '' WHERE C_ASUNTO = 126"); }
+            finally { Restaurar126(); }
+        }
+
+        [Fact]
+        public void AgregarEscribeElPrecioEditadoEnLaPantalla()
+        {
+            try
+            {
+            Correr("126 2 1 word", () =>
+            {
+                // The screen loads 98500,50 for this asunto, so the check passes only if Agregar
+                // reads the edited cell and not the value it loaded.
+                Fila(F.dgT, "Concepto", "Precio").Cells["Dato"].Value = "120000,00";
+                Ctl<Button>(F, "Agregar").PerformClick();
+                Assert.Equal(120000.00m, Valor("SELECT PRECIO FROM ASUNTOS WHERE C_ASUNTO = 126"));
+            });
+            }
+            finally { Restaurar126(); }
+        }
+
+        [Fact]
+        public void SalirSinAgregarNoEscribeNada()
+        {
+            object precio = null, observaciones = null;
+            try
+            {
+            Correr("126 2 1 word", () =>
+            {
+                precio = Valor("SELECT PRECIO FROM ASUNTOS WHERE C_ASUNTO = 126");
+                observaciones = Valor("SELECT OBSERVACIONES FROM ASUNTOS WHERE C_ASUNTO = 126");
+                // Both rows are edited on the screen, but only Salir is pressed.
+                Fila(F.dgT, "Concepto", "Precio").Cells["Dato"].Value = "120000,00";
+                Fila(F.dgT, "Concepto", "Observaciones").Cells["Dato"].Value = "Entrega inmediata, sin cargo.";
+                Ctl<ToolStripButton>(F, "Salir").PerformClick();
+            }, () =>
+            {
+                Assert.Empty(Application.OpenForms.OfType<frmEscritosWord_Inicio>());
+                Assert.Equal(precio, Valor("SELECT PRECIO FROM ASUNTOS WHERE C_ASUNTO = 126"));
+                Assert.Equal(observaciones, Valor("SELECT OBSERVACIONES FROM ASUNTOS WHERE C_ASUNTO = 126"));
+            });
+            }
+            finally { Restaurar126(); }
         }
     }
 }
